The stand-in native LoopStack can only be inspected through its own pop and peek bodies, so a test that wants to check what the stack holds has to pop it, which changes the very state under test, or read the ring fields by hand. Tests need a way to see how many elements the ring holds and what they are, newest first, without disturbing it.

NativeLoopStack<T> imitates the game's LoopStack<T> on the stand-in runtime. It keeps a ring of _max + 1 slots in _values, with _head the next free slot and _tail the oldest. Top is the only reader. It throws when _head equals _tail, steps back one slot from _head, optionally moves _head there, and returns the element. For a value T the element comes back boxed, for a reference T it comes back as the stored pointer. A test that has run game code pushing onto such a stack can therefore only look at the newest element, and looking at anything deeper means popping. After that the stack no longer shows what the game left behind, and asserting on its final state is awkward.

I want two read-only helpers on the class: a count of the elements held and an array of them from newest to oldest. The element-reading logic at the end of Top, which finds the address through StandInRuntime.ElementAddress and then boxes or dereferences depending on T, is exactly what the array helper needs for each slot. I am moving it into a private Element(self, index), and Top now ends by returning Element(self, top). That keeps a single rule for what a "returned element" is, so Top and the new reader cannot drift apart. Calling Top repeatedly on a copy is not an option, because there is no copy: the ring is native memory addressed through the fields.

The count follows from the ring arithmetic already used by Slide: (head − tail + length) % length with length = _max + 1. Push moves _tail whenever _head catches up with it, so the count never exceeds _max. An empty stack, with head equal to tail, gives 0. In that case the array helper returns an empty array instead of throwing the way Top does, which is what an assertion on "nothing left" wants. The array is filled by stepping _head back with Slide(self, index, -1) once per element, so wraparound is handled by the same modulo as everywhere else.

Take _max = 2 after pushing a then b. _head is 2 and _tail is 0. Today the only way to see both values is two pops, after which _head and _tail are back at 0. With the helpers, Count gives 2 and Contents gives [b, a], and _head stays at 2. If c and d are pushed too, the ring is length 3, _head ends at 1 and _tail at 2 because a and b were dropped. Count gives (1 − 2 + 3) % 3 = 2, and Contents gives [d, c]. Nothing about Init, Push or the installed method bodies changes, and Top returns the same values as before.

I am also extending the class summary so it says the ring can be read newest first without popping. Tests that use the helpers should check that Contents leaves _head and _tail unchanged, that a full ring reports _max elements with the oldest dropped, and that value and reference T both come back in the same form Top gives.

@@ -37,7 +37,8 @@
 
 /// <summary>
 /// The game's LoopStack&lt;T&gt; as native code runs it: a ring of _max + 1 slots in _values, _head
-/// the next free slot and _tail the oldest, the oldest dropped when the ring is full.
+/// the next free slot and _tail the oldest, the oldest dropped when the ring is full. Tests can
+/// read what the ring holds, newest first, without popping it.
 /// </summary>
 internal static unsafe class NativeLoopStack<T>
 {
@@ -80,7 +81,32 @@
 		{
 			*head = top;
 		}
-		var element = StandInRuntime.ElementAddress<T>(*Host.At<IntPtr>(self, "_values"), top);
+		return Element(self, top);
+	}
+
+	/// <summary>How many elements the ring holds, from 0 up to _max.</summary>
+	public static int Count(IntPtr self)
+	{
+		var length = *Host.At<int>(self, "_max") + 1;
+		return (*Host.At<int>(self, "_head") - *Host.At<int>(self, "_tail") + length) % length;
+	}
+
+	/// <summary>The elements newest first, boxed for a value T, without popping any.</summary>
+	public static IntPtr[] Contents(IntPtr self)
+	{
+		var contents = new IntPtr[Count(self)];
+		var index = *Host.At<int>(self, "_head");
+		for (var i = 0; i < contents.Length; i++)
+		{
+			index = Slide(self, index, -1);
+			contents[i] = Element(self, index);
+		}
+		return contents;
+	}
+
+	private static IntPtr Element(IntPtr self, int index)
+	{
+		var element = StandInRuntime.ElementAddress<T>(*Host.At<IntPtr>(self, "_values"), index);
 		return typeof(T).IsValueType ? StandInRuntime.Box(Unsafe.Read<T>((void*)element)) : *(IntPtr*)element;
 	}
 
